When the group list is replaced through ChangeItems, the pages already on screen stay where they are, whatever the new list holds at those positions. The user can be looking at one group while the adapter reports another for the same index, and a page closed afterwards is cleaned up with the wrong row, or not cleaned up at all. After a list change, an open page should follow its group to the new position, be rebuilt if its row was replaced or changed kind, and go away if its group is gone. Cleanup must always receive the row the page was built from.

ChangeItems swaps the list and calls NotifyDataSetChanged, and its summary promises that the pager rebuilds its pages against the new count and items. That is only half true. On that notification a ViewPager asks the adapter, for each page it holds, where the page now belongs, through GetItemPosition. This adapter does not override that method, and the base answer is PositionUnchanged. So every page that is already built stays at its old index, and only pages created later come from the new list.

A concrete case shows the effect. Say the rows have IDs 10, 20 and 30, and the pager sits at index 1, showing group 20. ChangeItems then receives the same row objects with a new one in front: 5, 10, 20, 30. Today the page for 20 stays at index 1, while GetItem(1) now returns the row with ID 10. QuestionnaireFragment identifies the displayed group by calling GetItem with the pager's current item and reading its ID, so it would believe that group 10 is on screen.

The second fault sits in DestroyItem. It takes the row from GetItem(position) and hands that to DestroyPage, but the position belongs to the page, which may have been built before the list changed. If row 10 is dropped and the list becomes 20, 30, destroying the old page for 10 at position 0 passes row 20 to DestroyPage. If the list shrinks to just 10, destroying the page for 30 at position 2 gets null from GetItem, and DestroyPage is skipped entirely.

The two faults have to be solved together. Once GetItemPosition starts answering PositionNone, the pager destroys those pages during the notification itself, when _items already holds the new list but the page still carries its old position. Fixing only the position answer would therefore make the wrong-row cleanup much more common than it is now.

What both methods lack is a memory of which row a page came from. I keep a small record per live page, holding the key object that InstantiateItem returns and the GroupRowItem it was built from. The record is created in InstantiateItem before ConfigurePage runs, and it is dropped in DestroyItem. I drop it before looking for the view, so a page whose view has already left the container does not leave a record behind.

With that, GetItemPosition is straightforward. It finds the record for the key, looks for the same row object in the current list, and returns its index, or PositionNone if it is not there. In the first example the key for 20 now gives 2, so the pager moves the page and its current item to index 2, and GetItem(2) returns row 20. The user keeps looking at the same group, and the fragment reads the right ID.

An obvious shortcut is to return PositionNone for everything. That would honour the old summary literally, but it throws away pages whose rows have not changed, including whatever the user has typed or scrolled to in them, and it leaves the pager at its old index even though the group has moved. I prefer to rebuild only what needs rebuilding.

The other shortcut is IndexOfTag with the ID from the key. It finds a surviving group, but it cannot tell whether the row under that ID is the one the page displays. If a refresh delivers a new row object with ID 20, matching by ID would keep the old content on screen. Comparing row references treats that as a replacement and rebuilds the page from the new object. The cost is that a rebuilt page does not carry the pager along: if the replaced row also moves, the pager stays at its index, and the owner has to select the group again if it wants it in front.

Reference matching also copes with duplicate IDs. Two rows with the same ID have equal Integer keys, and an ID lookup would send both pages to the first match, giving two pages the same position. For the same reason I look records up by key reference rather than by value. Holding the key in the record also keeps its managed object alive for as long as the page lives, so the pager's callbacks should hand back that same object.

One more case is a row object that survives but is altered in place. InstantiateItem tags the view with the ID, and IsLeaf decides between the questions layout and the subgroup layout. If either value changes, the existing view is wrong even though the reference matches. The record therefore remembers both values as they were at build time, and a mismatch gives PositionNone. Other in-place changes to a row are not detected, so such a page keeps its content, as it does today, and the ChangeItems summary should say that surviving rows keep their pages.

A key without a record can only come from the fallback at the end of InstantiateItem, which returns an Integer of -1 when the inflated root is not a ViewGroup. Nothing was built there, so PositionNone is the sensible answer, and the pager simply tries again. In DestroyItem the missing record means that DestroyPage is not called, which is right, because ConfigurePage never ran.

For callers, DestroyPage is the method to look at. It now gets the row the page was built from, and it is also called when the old position lies beyond the new list. The position argument is still the one the pager supplies, so it can be 2 when the list has one entry. It still has to be checked that DestroyPage does not use that number to index the current rows; the row it receives should be enough. When the list has not changed, the row is the same as before. GetItem keeps its null for out-of-range positions, since the fragment uses it, but its comment should no longer mention DestroyItem.

Tests should pin down the answers of GetItemPosition after ChangeItems: 2 for the key of 20 in the first example, PositionNone for a row that is gone, PositionNone for a new object with the same ID, and PositionNone when IsLeaf flips on the same object. Two rows sharing an ID should each report their own index. For cleanup, shrinking 10, 20, 30 to 10 should call DestroyPage once with row 20 and once with row 30, and an ordinary swipe with no list change should behave exactly as it does now.

@@ -4,6 +4,9 @@
  * InstantiateItem returns that tag as the pager's key object, IsViewFromObject matches on it, and
  * DestroyItem looks the view up by it. DestroyItem resets the tag to -1, and FinishUpdate then
  * removes leftover children tagged -1 or left empty.
+ *
+ * The adapter also remembers the row each live page was built from. After a list change
+ * GetItemPosition uses it to keep, move or drop the page, and DestroyItem passes it on for cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,33 @@
 		QuestionnaireFragment _fragment;
 		LayoutInflater _layoutInflater;
 		IList<GroupRowItem> _items;
+		// One record per live page, kept from InstantiateItem until DestroyItem.
+		readonly List<PageRecord> _pages = new List<PageRecord>();
+
+		/// <summary>
+		/// Ties a page's key object to the row the page was built from.
+		/// </summary>
+		class PageRecord
+		{
+			readonly int _builtID;
+			readonly bool _builtAsLeaf;
+
+			public PageRecord(Java.Lang.Object key, GroupRowItem item)
+			{
+				Key = key;
+				Item = item;
+				_builtID = item.ID;
+				_builtAsLeaf = item.IsLeaf;
+			}
+
+			public Java.Lang.Object Key { get; }
+
+			public GroupRowItem Item { get; }
+
+			// The ID is the view's tag and IsLeaf selects its layout, so the page no longer fits
+			// its row once either has changed.
+			public bool FitsItem => Item.ID == _builtID && Item.IsLeaf == _builtAsLeaf;
+		}
 
 		public GroupPagerAdapter(QuestionnaireFragment fragment, IList<GroupRowItem> items)
 		{
@@ -31,8 +61,10 @@
 		public override int Count => _items.Count;
 
 		/// <summary>
-		/// Replaces the whole list and tells the pager to rebuild its pages against the new count
-		/// and items.
+		/// Replaces the whole list and tells the pager to match its pages to the new items. A page
+		/// whose row object is still in the list is kept and moves to the row's new position.
+		/// Pages of rows that are gone or replaced by another object are destroyed, and the pager
+		/// builds the pages it needs from the new list.
 		/// </summary>
 		public void ChangeItems(IList<GroupRowItem> items)
 		{
@@ -44,8 +76,7 @@
 
 		public GroupRowItem GetItem(int itemPosition)
 		{
-			// Returns null for an out-of-range position instead of throwing, and DestroyItem
-			// checks for that null.
+			// Returns null for an out-of-range position instead of throwing.
 			if (itemPosition < 0 || itemPosition >= _items.Count)
 			{
 				return null;
@@ -66,6 +97,42 @@
 				}
 			}
 			return index;
+		}
+
+		/// <summary>
+		/// Tells the pager, after a list change, where the page with the given key belongs now.
+		/// PositionNone makes the pager destroy the page.
+		/// </summary>
+		public override int GetItemPosition(Java.Lang.Object obj)
+		{
+			var page = FindPage(obj);
+			if (page == null || !page.FitsItem)
+			{
+				return PositionNone;
+			}
+			// Looks for the row object itself, since another object with the same ID may hold
+			// different content.
+			for (var i = 0; i < _items.Count; i++)
+			{
+				if (ReferenceEquals(_items[i], page.Item))
+				{
+					return i;
+				}
+			}
+			return PositionNone;
+		}
+
+		PageRecord FindPage(Java.Lang.Object key)
+		{
+			// Compares references because rows that share an ID have equal keys but separate pages.
+			foreach (var page in _pages)
+			{
+				if (ReferenceEquals(page.Key, key))
+				{
+					return page;
+				}
+			}
+			return null;
 		}
 
 		public override bool IsViewFromObject(AView view, Java.Lang.Object obj)
@@ -87,7 +154,9 @@
 			}
 			if (_layoutInflater.Inflate(layoutId, container, false) is ViewGroup view)
 			{
-				view.Tag = new Java.Lang.Integer(item.ID);
+				var key = new Java.Lang.Integer(item.ID);
+				view.Tag = key;
+				_pages.Add(new PageRecord(key, item));
 				container.AddView(view);
 				// The view is added to the container before the fragment fills it in for this
 				// item.
@@ -101,18 +170,24 @@
 
 		public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object obj)
 		{
+			// The position can date from before a list change, so the row comes from the page's
+			// record and not from the current list.
+			var page = FindPage(obj);
+			if (page != null)
+			{
+				_pages.Remove(page);
+			}
 			using (var view = container.FindViewWithTag(obj) as ViewGroup)
 			{
 				if (view != null)
 				{
-					var item = GetItem(position);
 					container.RemoveView(view);
 					// Tag -1 marks the view as detached so that FinishUpdate clears it if it is
 					// still in the container.
 					view.Tag = new Java.Lang.Integer(-1);
-					if (item != null)
+					if (page != null)
 					{
-						_fragment.DestroyPage(view, item, position);
+						_fragment.DestroyPage(view, page.Item, position);
 					}
 				}
 			}
